When a column value is longer than the column's maximum length, loading it with conversion silently keeps only the leading bytes. Nothing on the column object says this happened, so a shortened value looks exactly like a complete one and can be displayed or passed on as if it were whole. Callers should be able to ask a column whether its current value was shortened on load, and how many bytes arrived originally. The answer must always match the value the column holds now, also after that value is replaced. Stored values, return codes and exceptions stay as they are.

H has two spots where a value loses its tail. In the first, when maxLength is not negative and is smaller than dataLength, data is replaced by its first maxLength bytes before HdK.f turns it into E. In the second, the branch for the remaining types, the same comparison sits inside the call to WK.K as a conditional length. In both cases the outcome of the comparison is used once and then forgotten, and the method goes on to return 0 as it does for a complete value.

That matters because the comparison is the only moment when both numbers are known. Afterwards the object holds E and the maximum length, and a value whose size equals the maximum is ambiguous: it may have fitted exactly or it may have been cut. I know of callers that take V() and trim it straight into text, and of one that passes it on as a query parameter. None of them can tell a whole value from a partial one, even if they want to.

Take ten bytes with a maxLength of 6 in the branch for other types. Today the conditional picks 6, E receives the first six bytes, and the result is 0. Take six bytes with the same maxLength: the conditional picks dataLength, which is also 6, and the result is again 0. The two columns look alike from outside. With the new lines E and the result are the same in both cases, but IsTruncated() gives true for the first and false for the second, and ReceivedLength() gives 10 and -1.

The obvious design is a boolean that H sets and clears, but I don't trust it here. The comment on H says that a dataLength of 0 returns at once and E keeps whatever it held before. If the flag were cleared at the start of H, an empty load after a cut one would leave the shortened bytes in E while the flag claimed they were complete. Clearing it only where E is assigned would be right, but it would touch every such assignment, and the next one somebody adds could easily miss it.

There is a second reason against a plain flag: E is a public field. Any code that holds the object can assign it without going through H or C, and no amount of care inside the methods would catch that. So I want the mark tied to the value itself and not to the sequence of calls that led to it.

I therefore remember the array that was stored after a cut, in cutValue, together with the byte count that came in, in cutLength. IsTruncated() compares E with cutValue by reference. As soon as E refers to another array the answer becomes false with no clearing step anywhere, and as long as E is kept, the answer is kept with it. The empty load described above then behaves correctly by construction, because neither E nor the mark moves.

The comparison needs one guard. Both references could be null if somebody assigns null to E on a column that has never been cut, and a bare reference check would then report a cut. Testing cutValue for null first rules that out. This is part of getting the answer right, not a general defence against null, and E itself is never dereferenced by the new methods.

MarkCut has to run after E is assigned, not next to the shortening, because HdK.f may hand back a different array from the one it is given. In that first branch I keep the comparison in its own local, cut, so that it can be asked both before and after the assignment without relying on the reused flag variable. The branch for other types gets the same local, which also makes its length argument easier to read. The conditions themselves are unchanged: a negative maxLength still means no limit, and equal lengths still mean no cut.

ReceivedLength() reports the dataLength given to H, and -1 when the value is complete. I considered returning the length of E in the complete case, but that number would be misleading wherever conversion changes the representation, since the stored text need not have as many bytes as the raw input. A negative number meaning that nothing applies also fits how a negative maximum is already read. A caller who wants to show a notice can ask IsTruncated() first and then use the count.

C needs no new code. Its summary says that it stores a copy made with WK.K, so after a successful call E refers to an array other than the marked one and the column counts as complete. If C throws on bad input before it stores anything, the old value and its mark should remain together, which is what I want. The one corner I would check is a maximum of 0: should WK.K hand out a shared empty array for zero bytes, storing an empty value after such a cut would still look cut.

There is a small cost. After E is replaced, cutValue keeps the earlier shortened array alive until the next cut or until the column goes away. That array is derived from at most maxLength bytes, so I accept this in exchange for not having to clear it in several places. The summaries on H, V() and C should mention the mark, because somebody reading a value through V() is the person who needs to know that it can be incomplete.

Tests should cover both branches with ten bytes against a maximum of 6, expecting true and 10, and then the boundaries: six bytes against 6, and ten bytes against -1, both expecting false and -1. After a cut load, an empty load should still answer true, while a successful C call or a direct assignment to E should turn the answer to false. A fresh column whose E is set to null should answer false as well. I would also assert the contents of E in the cut cases, so that the stored bytes are pinned alongside the new answers.

@@ -30,6 +30,17 @@
 		public byte[] E = new byte[0];
 
 		public string djw = "";
+
+		/// <summary>
+		/// The array that H left in E after cutting the data to maxLength. The mark holds only
+		/// while E still refers to this array, so replacing E ends it without any reset.
+		/// </summary>
+		private byte[] cutValue = null;
+
+		/// <summary>
+		/// The number of bytes that H received for cutValue, before the cut.
+		/// </summary>
+		private int cutLength = 0;
 
 		public Hdl()
 		{
@@ -64,6 +75,8 @@
 		/// <summary>
 		/// Sets the metadata, then stores data in E, converted by type when convert is true. A
 		/// dataLength of 0 returns at once, and E keeps whatever it held before.
+		/// When the data is cut to maxLength, the result is still 0, but IsTruncated() and
+		/// ReceivedLength() report the cut for as long as E holds that value.
 		/// </summary>
 		public int H(string name, int maxLength, int type, int decimals, int typeLength, int digits, bool order, byte[] data, int dataLength, HRx baseData, bool convert)
 		{
@@ -179,12 +192,18 @@
 										}
 										else
 										{
-											flag = (maxLength >= 0 && maxLength < dataLength);
-											if (flag)
+											bool cut = maxLength >= 0 && maxLength < dataLength;
+											if (cut)
 											{
 												data = WK.K(data, 0, maxLength);
 											}
 											this.E = HdK.f(data);
+											// HdK.f may return another array, so the mark is set
+											// only once E has its final value.
+											if (cut)
+											{
+												this.MarkCut(dataLength);
+											}
 											flag = flag2;
 											if (flag)
 											{
@@ -228,7 +247,12 @@
 											{
 												// Other types are cut to maxLength. A negative
 												// maxLength means no limit.
-												this.E = WK.K(data, 0, (maxLength >= 0 && dataLength > maxLength) ? maxLength : dataLength);
+												bool cut = maxLength >= 0 && dataLength > maxLength;
+												this.E = WK.K(data, 0, cut ? maxLength : dataLength);
+												if (cut)
+												{
+													this.MarkCut(dataLength);
+												}
 												result = 0;
 											}
 										}
@@ -294,6 +318,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Marks the value now in E as cut down from received bytes.
+		/// </summary>
+		private void MarkCut(int received)
+		{
+			this.cutValue = this.E;
+			this.cutLength = received;
+		}
+
+		/// <summary>
+		/// Tells whether the value now in E is incomplete because H cut it to maxLength.
+		/// </summary>
+		public bool IsTruncated()
+		{
+			// Without the null test, a null E on a column that was never cut would match.
+			bool truncated = this.cutValue != null && object.ReferenceEquals(this.E, this.cutValue);
+			return truncated;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes that H received for a value it cut, or -1 when the value
+		/// now in E was not cut.
+		/// </summary>
+		public int ReceivedLength()
+		{
+			int received = -1;
+			bool flag = this.IsTruncated();
+			if (flag)
+			{
+				received = this.cutLength;
+			}
+			return received;
+		}
+
+		/// <summary>
+		/// Returns E itself, not a copy. The value may have been cut on load, see IsTruncated().
+		/// </summary>
 		public byte[] V()
 		{
 			byte[] value = this.E;
@@ -324,7 +385,8 @@
 		/// <summary>
 		/// Checks data against the column type and stores a copy made with WK.K. It returns 0 on
 		/// success and throws HdA with code -1 on bad input. An empty array is stored without any
-		/// check.
+		/// check. The stored copy counts as complete, so IsTruncated() no longer reports an
+		/// earlier cut. When C throws, the old value and its mark both stay.
 		/// </summary>
 		public int C(byte[] data)
 		{
